When a shoe is reset or cleared, the card stack jumps to its new size at once, or vanishes, while the bob is still travelling, so the marker and the cards disagree for the length of the animation. Resetting and clearing should move both together, with an emptied stack disappearing only once it is down. An instant reset, including the one done on initialisation, should really be instant; today the request is ignored. A shoe deactivated partway, or reset while inactive, must still end up correct. Moving only the bob, or setting only the count, should keep working as now.

The private Reset does two things one after the other. It calls StartMoveBobTo with ANIMATION_TIME, which starts a coroutine that lifts or lowers the bob over time, and then it calls SetShooseCardsCount, which writes the final count to the material and switches the mesh on or off in the same call. The bob is meant to mark the height of the stack, so for the whole animation it marks a height the stack does not have.

Numbers make it plain. Take 6 packs with 40 cards left, drawn as 22, and reset to a full shoe, which maps to 78. Under the present lines `_Count` is 78 at once, while the bob still sits at 22 * 0.0075 = 0.165 and has to climb to 0.585. Halfway through the move I want `_Count` at 50 and the bob at 0.375, which is 50 * 0.0075. The two then agree along the way and not just at the end.

Clearing is worse, because the mesh is hidden as soon as the count is zero. The bob sinks alone beside nothing. Assuming the empty shoe scales to zero and so gets the 12-card stub, a clear from 78 should show 45 cards and a bob at 0.3375 halfway down, and only then, at 0.09, hide the mesh. So visibility has to be decided at the two ends of the move: shown at the start if there are cards to show, hidden at the end if there are none.

There is a second fault in the same path. The public Reset takes `_Instant` and then calls `Reset(false)`, so the argument has no effect. Init passes true, and the baccarat and blackjack table setups both go through Init, so their bobs slide into place although an immediate placement is asked for. Once the stack moves with the bob this matters more, since a new table would otherwise show its cards growing. I pass the flag through.

I considered having the bob read its height from the material, or giving the stack its own second coroutine. Two coroutines can drift apart and need stopping in pairs, and the bob is also moved on its own by StartMoveBobTo and by the bound object. Using the existing MoveBobCoroutine for both, with one phase value, is smaller and keeps the single coroutine slot. The coroutine needs only to know whether the stack is taking part, and a nullable pending count says exactly that: it has a value while the stack is travelling, and null otherwise.

The shown count is kept as a float next to the pending one. A reset that interrupts another reset then starts the stack from where it is, as the bob already does with its local position. The shader still gets whole cards, because the present code truncates before writing `_Count` and I see no reason to send it fractions. The stack may therefore trail the bob by less than one card: at phase 0.3 between 22 and 78 the value is 38.8, the material gets 38 and the bob stands at 0.291.

The public entry points must keep their meaning. StartMoveBobTo moves only the bob, and SetShooseCardsCount sets only the stack, at once. Callers probably use them as cards are dealt. If SetShooseCardsCount arrives during a joint move, it clears the pending count, so the loop stops writing the stack and the bob finishes alone. Without that, the next step of the loop would overwrite the count the caller has just set.

The opposite interruption needs care too. BindWithGameObject, UnBindWithObject and StartMoveBobTo all stop the running coroutine. Today that is harmless to the stack, because it already has its final count by then. With a joint move, stopping would freeze the stack halfway, so these three first bring the stack to its pending count and then do what they do now. The bob is left where it is, as before, since the new driver takes it from there.

A new reset must not settle the old one in this way. Suppose a clear is under way and a full shoe arrives: settling would hide the mesh and drop the stack to its stub before it grows again. It would also scale the old count with the new shoe, because m_Shoe is replaced first. So the joint move only stops the coroutine and replaces the pending count.

Deactivation is the case that is easy to miss. Unity ends the coroutines of an inactive object, and now that would strand the stack as well as the bob. I considered settling in OnDisable, but that means toggling a child object while its parent is being switched off, which is fragile. Resuming in OnEnable is simpler: if a count is still pending, the joint move starts again from the current values. It does not touch visibility at that point, since the mesh was already switched on when the move began, if it had to be. It remains to be checked that no derived class has its own OnEnable that would hide this one.

A reset on an inactive object cannot start a coroutine at all. At present the stack gets its count and the bob stays behind. I treat that as an instant reset, which places both directly. The instant path uses no coroutine, so it works in either state, and it gives the same final position the coroutine snaps to.

The yellow card position is still written at the start of a reset, not animated. It has a different meaning from the height, and SetYellowCard can set it to -1 at any moment; if the loop wrote it on every step it would undo that. This is why I split the material write in two. The floor for the yellow position stays at 5: raising to at least 1 and then to at least 5 is the same as raising to at least 5. How the shader draws a yellow position above a still growing stack should be checked on screen.

One small difference is internal: after an animated reset, m_CurrentCount takes the new value when the stack arrives and not when the reset is called. SetShooseCardsCount still sets it at once, and a joint move that is cut short sets it as the stack settles. The finish callback of StartMoveBobTo still runs at the end, and immediately for an instant move.

A play mode test should pin down the joint move: reset from 22 to 78 visual cards and check at each step that `_Count` equals the bob height divided by 0.0075, truncated, with a little tolerance for rounding. Further cases are an instant reset being right on return, a clear keeping the mesh active until the bob is down, binding an object mid-move leaving `_Count` at its target, SetShooseCardsCount mid-move not being overwritten, and deactivating then reactivating mid-move ending at the right height.

@@ -1,10 +1,12 @@
 /*
  * Draws the dealing shoe: a card stack whose shader count tracks the cards left, and a bob marker
  * moved to the height of that stack. Init finds the child objects once; Reset then stores a
- * ShoeInfo, animates the bob and sets the material values from it. Counts are scaled so a full
- * shoe maps to 78 visual cards, then clamped to a visible minimum. One coroutine slot drives the
- * bob, shared by the height animation and by following a bound object, so starting either stops
- * the other. Card-back or yellow-face materials are swapped in as the renderer's second material.
+ * ShoeInfo and moves the stack and the bob to it together, or puts both there at once when it is
+ * instant. Counts are scaled so a full shoe maps to 78 visual cards, then clamped to a visible
+ * minimum. One coroutine slot drives the bob, shared by the height animation, with or without the
+ * stack, and by following a bound object, so starting either stops the other. When the bob is
+ * taken away from a joint move, the stack goes straight to the count it was moving to. Card-back
+ * or yellow-face materials are swapped in as the renderer's second material.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +40,18 @@
 
     private bool m_Inited = false;
     /// <summary>
-    /// Last count set by SetShooseCardsCount or reached by a completed bob animation.
+    /// Last count the stack was put at rest with, or reached by a completed bob animation.
     /// </summary>
     private int m_CurrentCount = 0;
+    /// <summary>
+    /// Visual card count the stack shows now. It has a fraction while the stack is moving, so that
+    /// an interrupted move can go on from the same place.
+    /// </summary>
+    private float m_ShownStackCount = 0f;
+    /// <summary>
+    /// Card count the stack is moving to together with the bob, or null when the stack is at rest.
+    /// </summary>
+    private int? m_PendingStackCount = null;
 
     //---------------------------------------------------------------
     // Propertys ---------------------------------------------------
@@ -55,10 +66,9 @@
     public void BindWithGameObject(GameObject _BindObject, float _Delay = 0.0f)
     {
         m_BindObject = _BindObject;
-        if (null != m_MovingBobCoroutine)
-        {
-            StopCoroutine(m_MovingBobCoroutine);
-        }
+        StopBobCoroutine();
+        // Only the bob follows the object; the stack must not be left halfway.
+        FinishStackMove();
         StartCoroutine(m_MovingBobCoroutine = MobeBobWithObjectCoroutine(_Delay));
     }
 
@@ -67,33 +77,30 @@
         // Clearing the reference alone would end the follow loop on its next frame; stopping the
         // coroutine ends it now.
         m_BindObject = null;
-        if (null != m_MovingBobCoroutine)
-        {
-            StopCoroutine(m_MovingBobCoroutine);
-        }
+        StopBobCoroutine();
+        FinishStackMove();
     }
     
+    /// <summary>
+    /// Moves the bob alone. The stack keeps its count, or takes the one it was moving to.
+    /// </summary>
     public void StartMoveBobTo(int _Count, float _Time = ANIMATION_TIME, float _StartDealy = 0.0f, bool _Instant = false, System.Action _Finish = null)
     {
-        if (null != m_MovingBobCoroutine)
-        {
-            StopCoroutine(m_MovingBobCoroutine);
-        }
+        StopBobCoroutine();
+        FinishStackMove();
         // With _Instant the time is zero, so the coroutine skips the start delay and the animation
         // loop. With no yield, it completes inside this StartCoroutine call and invokes _Finish at
         // once.
         StartCoroutine(m_MovingBobCoroutine = MoveBobCoroutine(_Count, _Instant ? 0f : _Time, _StartDealy, _Finish));
     }
+    /// <summary>
+    /// Sets the stack alone, at once. If the stack is moving together with the bob, it leaves that
+    /// move here and the bob goes on without it.
+    /// </summary>
     public void SetShooseCardsCount(int _Count, int _Yellow)
     {
-        m_CurrentCount = _Count;
-        // The card mesh is hidden when the count is zero or negative.
-        m_MeshRenderer.gameObject.SetActive(m_CurrentCount > 0);
-
-        // The card count is scaled, clamped to at least 22 (or 12 when it scales to zero) and
-        // truncated. The yellow position is scaled and raised to at least 1. For example, 6 packs
-        // with 40 cards scales to 10 and is drawn as 22.
-        SetMaterialCount((int)ClampScaledCount(ScaleCount(m_CurrentCount)), Mathf.Max(1f, ScaleCount(_Yellow)));
+        ShowStackAtRest(_Count);
+        SetMaterialYellow(_Yellow);
     }
     //--------------------------------------------------
     public void Init(ShoeInfo _Shoe)
@@ -114,19 +121,37 @@
         m_Inited = true;
     }
 
+    /// <summary>
+    /// Takes over _Shoe and moves the stack and the bob to it together, or puts both there before
+    /// returning when _Instant is set.
+    /// </summary>
     public void Reset(ShoeInfo _Shoe, bool _Instant = false)
     {
         // m_Shoe must be set before the private Reset runs, since ScaleCount reads its Packs.
         m_Shoe = _Shoe;
-        Reset(false);
-    }
-
+        Reset(_Instant);
+    }
+
+    /// <summary>
+    /// Empties the shoe. Unless _Instant is set, the stack sinks with the bob and is hidden when
+    /// it is down.
+    /// </summary>
     public void Clear(bool _Instant = false)
     {
         m_Shoe = ShoeInfo.Empty();
         Reset(_Instant);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a joint move that was cut short that way
+        // is taken up again from where the stack and the bob stand.
+        if (m_PendingStackCount.HasValue)
+        {
+            StartMoveStackTo(m_PendingStackCount.Value);
+        }
+    }
+
     public virtual void OnDestroy()
     {
         m_YellowFaceSprite.OnDestroy();
@@ -143,7 +168,8 @@
     {
         if(null != m_ShooseCardsMaterial)
         {
-            // -1 overwrites the yellow position that SetMaterialCount writes.
+            // -1 overwrites the yellow position that SetMaterialYellow writes. A running joint
+            // move writes only the count, so it does not bring the position back.
             m_ShooseCardsMaterial.SetFloat("_YellowCardNumber", -1f);
         }
     }
@@ -154,17 +180,22 @@
         ResetYellowCardNumber();
     }
     //--------------------------------------------------------------
-    private void SetMaterialCount(int _ScaledCount, float _ScaledYellow)
-    {
+    private void SetMaterialCount(float _VisualCount)
+    {
+        m_ShownStackCount = _VisualCount;
         if (null != m_ShooseCardsMaterial)
         {
-            m_ShooseCardsMaterial.SetFloat("_Count", (float)_ScaledCount);
-            // The only caller passes at least 1, so the yellow position is never written below 5.
-            if (_ScaledYellow >= 1f)
-            {
-                _ScaledYellow = Mathf.Max(5f, _ScaledYellow);
-            }
-            m_ShooseCardsMaterial.SetFloat("_YellowCardNumber", _ScaledYellow);
+            // The shader gets whole cards only, also in the middle of a move.
+            m_ShooseCardsMaterial.SetFloat("_Count", (float)(int)_VisualCount);
+        }
+    }
+
+    private void SetMaterialYellow(int _Yellow)
+    {
+        if (null != m_ShooseCardsMaterial)
+        {
+            // The yellow position is scaled like the count, but never written below 5.
+            m_ShooseCardsMaterial.SetFloat("_YellowCardNumber", Mathf.Max(5f, ScaleCount(_Yellow)));
             m_ShooseCardsMaterial.SetFloat("_YellowCardThickness", 1f);
         }
     }
@@ -190,9 +221,78 @@
 
     private void Reset(bool _Instant = false)
     {
-        StartMoveBobTo(m_Shoe.Cards, ANIMATION_TIME, 0f, _Instant);
-        // ThresholdInverse is used as the yellow card position.
-        SetShooseCardsCount(m_Shoe.Cards, m_Shoe.ThresholdInverse);
+        // ThresholdInverse is used as the yellow card position. It is not animated.
+        SetMaterialYellow(m_Shoe.ThresholdInverse);
+
+        // An inactive object cannot run coroutines, so it is always reset at once.
+        if (_Instant || !gameObject.activeInHierarchy)
+        {
+            StopBobCoroutine();
+            m_ShooseBobChild.transform.localPosition = GetBobPosition(GetVisualCount(m_Shoe.Cards));
+            ShowStackAtRest(m_Shoe.Cards);
+            return;
+        }
+
+        // A stack that gets cards is visible while it grows. One that loses its last cards stays
+        // as it is until the move is over.
+        if (m_Shoe.Cards > 0)
+        {
+            m_MeshRenderer.gameObject.SetActive(true);
+        }
+        StartMoveStackTo(m_Shoe.Cards);
+    }
+
+    /// <summary>
+    /// Moves the stack and the bob together. A joint move that is already running is replaced
+    /// without settling the stack first, so the stack does not jump.
+    /// </summary>
+    private void StartMoveStackTo(int _Count)
+    {
+        StopBobCoroutine();
+        m_PendingStackCount = _Count;
+        StartCoroutine(m_MovingBobCoroutine = MoveBobCoroutine(_Count, ANIMATION_TIME, 0f));
+    }
+
+    private void StopBobCoroutine()
+    {
+        if (null != m_MovingBobCoroutine)
+        {
+            StopCoroutine(m_MovingBobCoroutine);
+            m_MovingBobCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stack at the count it is moving to. Does nothing when the stack is at rest.
+    /// </summary>
+    private void FinishStackMove()
+    {
+        if (m_PendingStackCount.HasValue)
+        {
+            ShowStackAtRest(m_PendingStackCount.Value);
+        }
+    }
+
+    private void ShowStackAtRest(int _Count)
+    {
+        m_PendingStackCount = null;
+        m_CurrentCount = _Count;
+        // The card mesh is hidden when the count is zero or negative.
+        m_MeshRenderer.gameObject.SetActive(_Count > 0);
+        SetMaterialCount(GetVisualCount(_Count));
+    }
+
+    private int GetVisualCount(int _Count)
+    {
+        // The card count is scaled, clamped to at least 22 (or 12 when it scales to zero) and
+        // truncated. For example, 6 packs with 40 cards scales to 10 and is drawn as 22.
+        return (int)ClampScaledCount(ScaleCount(_Count));
+    }
+
+    private Vector3 GetBobPosition(int _VisualCount)
+    {
+        // The height is 0.0075 units per visual card, e.g. 22 cards gives 0.165.
+        return new Vector3(0f, 1f, 0f) * ONE_CARD * _VisualCount;
     }
 
     private float ScaleCount(int _Count)
@@ -245,13 +345,13 @@
             yield return new WaitForSeconds(_StartDealy);
         }
 
-        int _ScaledCount = (int)ClampScaledCount(ScaleCount(_Count));
-
-        // Target height is 0.0075 units per scaled card, e.g. 22 cards gives 0.165.
-        Vector3 _FinishPosition = new Vector3(0f, 1f, 0f) * ONE_CARD * _ScaledCount;
-        // Animation starts from wherever the bob is now, so an interrupted move continues from its
-        // last position.
+        int _VisualCount = GetVisualCount(_Count);
+
+        Vector3 _FinishPosition = GetBobPosition(_VisualCount);
+        // Animation starts from wherever the bob and the stack are now, so an interrupted move
+        // continues from its last position.
         Vector3 _Start = m_ShooseBobChild.transform.localPosition;
+        float _StackStart = m_ShownStackCount;
         // Progress is computed from real elapsed time rather than from the number of frames.
         float _StartTime = Time.realtimeSinceStartup;
         float _Phase = 0f;
@@ -259,14 +359,20 @@
         {
             _Phase = Mathf.Clamp01((Time.realtimeSinceStartup - _StartTime) / _Time);
             m_ShooseBobChild.transform.localPosition = Vector3.Lerp(_Start, _FinishPosition, _Phase);
+            // Asked on every step, since SetShooseCardsCount can take the stack out of the move.
+            if (m_PendingStackCount.HasValue)
+            {
+                SetMaterialCount(Mathf.Lerp(_StackStart, _VisualCount, _Phase));
+            }
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        // m_CurrentCount is updated only when the move completes, not when it is stopped early.
+        // A move of the bob alone updates m_CurrentCount only here, not when it is stopped early.
         m_CurrentCount = _Count;
         // The final snap puts the bob exactly on target even if no animation ran or the last step
-        // fell short.
+        // fell short. A stack that moved along is settled too, and hidden if it is now empty.
         m_ShooseBobChild.transform.localPosition = _FinishPosition;
+        FinishStackMove();
 
         if (null != _Finish)
         {
